When an alias holds the same entry more than once, its row turns red and the tooltip only says that there are duplicates. With a long semicolon-separated alias the user has to hunt for the repeated entry. The duplicates tooltip should also name the repeated entries, cut short when there are many, and keep today's wording when only blank entries repeat. It should match the latest duplicate check even if the row was already red, and the view should be notified only when the text really changes. The general alias error and the rules for what counts as a duplicate stay as they are.

The duplicate check already does the work the user needs and then throws the useful part away. CheckInternalDuplicates splits the trimmed alias on ';', groups equal entries and asks with Any whether some group has more than one member. Only that yes or no survives, in HasInternalAliasDuplicates, so by the time a tooltip text is chosen nobody knows which entry was repeated. The red state can then only pick between Resources.AliasHasDuplicatesText and Resources.AliasErrorText.

Take the alias "tray1;tray2;tray1". Today the flag becomes true, the row goes red and the tooltip is exactly AliasHasDuplicatesText. With the change the tooltip is that same text, a line break, and then "tray1". For "a;b;a;b" the second line reads "a; b", because GroupBy yields its groups in the order in which the keys first appear. That matches the order in which the user reads the alias.

So the check has to keep the keys of the repeated groups instead of a boolean. I store them in a string array and let HasInternalAliasDuplicates be computed from its length. Keeping a separate settable flag beside the array would give me two facts that can disagree, and the property is private, so turning it into a getter touches no other class. The array starts empty, which gives the same false that the flag starts with.

The choice between the two error texts currently stands twice, once in the ColorEdit setter and once in the ToolTip setter. Adding the names in both would double something that is already awkward. I put the whole decision into one private method and let only the ToolTip setter call it. The ColorEdit setter can then simply assign Alias: the ToolTip setter replaces it with the error text while the row is red and stores it as it is otherwise, which is the result both branches give today.

That only works if the ToolTip setter compares the right thing. At present it compares the stored text with the assigned value and only afterwards swaps in the error text. On a red row the assigned alias normally differs from the stored error text, so the property is stored again and a notification is raised even though nothing visible changes. Worse for my purpose, if the stored tooltip happens to equal the alias at the moment the row turns red, a plain assignment of Alias would be skipped altogether. Working out the final text first and comparing that solves both. The visible consequence is fewer ToolTip notifications on red rows, and a binding loses nothing by that, since the value is the same.

There is also a timing gap that matters more once the text carries names. The tooltip is refreshed as part of a colour change, and assigning red to a row that is red already is probably no change at all. Suppose a row is red with the general error and the check then runs on "a;b;a". The flag turns true, but the stored tooltip still holds AliasErrorText. The reverse happens too: if the repeat is gone and the row is still red, the duplicates text lingers. With names in the text, a stale version would point at entries that are no longer repeated.

I therefore finish the check by assigning ToolTip again whenever the row is red, whichever way the check came out. For a row that has just turned red this second assignment finds the same text and does nothing. For a row that is not red I leave the tooltip alone, so a clean check has no new side effect. A clean check still does not clear the red colour either. The view model assigns EditColors[0] and EditColors[1] to ColorEdit itself and tests for the error brush by reference, so resetting the colour stays its business.

Blank entries need care. The alias "a;;" splits into "a" and two empty strings, so it counts as having duplicates today and must go on doing so. There is nothing sensible to print for an empty entry, though, and a trailing empty line would look broken. I leave out entries that are empty after trimming, and when none remain the tooltip is plain AliasHasDuplicatesText, as now.

Spaces inside the list are a similar matter. Entries are compared exactly, so "a; a" has no duplicates, and I keep that rule because changing it would turn rows red that are accepted today. For display, however, a leading space is only noise, so I trim the names there. Trimming can make two different repeated entries look alike: "b; b; b;b" repeats both "b" and " b". A Distinct after the trim keeps the tooltip from saying "b; b", which would itself look like a mistake.

The length of the tooltip needs some limit, because an alias can hold any number of repeated entries. I name at most five and add an ellipsis after them when there are more. With six different repeated entries the user sees the first five and the mark, and once those are fixed the next check brings up the last one. I join with a semicolon and a space, since the semicolon is the one character that cannot occur inside an entry.

I considered a new resource string with a placeholder, which would let translators place the names within the sentence. That means changing the resource files for every language, while the existing text followed by a line break works in all of them without new wording. If other code compares ToolTip with AliasHasDuplicatesText it would now miss the match. That is probably not done anywhere, as the error state is recognised by the brush, but it is worth a search before merging.

Tests should pin the text for one repeated entry, for two, and for six so that the limit shows. They should cover "a;;" giving the unchanged duplicates text and "a; a" staying free of an error. One case should start with a row that is red with the general error, run the check on "a;b;a" and expect the duplicates text naming "a". Another should run the same check twice and expect no second ToolTip notification.

@@ -4,8 +4,8 @@
  * PrinterTrayAliasesValidationMessage through the default Messenger. Validation marks a row by
  * setting ColorEdit to the red brush, after which ToolTip shows an error text instead of the
  * alias. CheckInternalDuplicates turns the row red when the same entry appears twice within this
- * alias. SetAliasTooltipVisibility measures the alias text and enables the tooltip only when the
- * text does not fit its box.
+ * alias, and the error text then names the repeated entries. SetAliasTooltipVisibility measures the
+ * alias text and enables the tooltip only when the text does not fit its box.
  */
 using System;
 using System.Globalization;
@@ -35,6 +35,15 @@
         public static readonly Brush[] EditColors = new Brush[2] { new SolidColorBrush(Colors.Black), new SolidColorBrush(Colors.Red) };
         private Brush _colorEdit = EditColors[0];
         private string _toolTip = string.Empty;
+        /// <summary>
+        /// How many repeated entries the error text names before it ends in an ellipsis.
+        /// </summary>
+        private const int MaxNamedDuplicates = 5;
+        /// <summary>
+        /// The entries that the last CheckInternalDuplicates call found more than once, each held
+        /// once, in the order in which they first appear in the alias.
+        /// </summary>
+        private string[] _duplicateEntries = new string[0];
 
         public PrinterTrayItem(string printerName, string trayName, string alias)
         {
@@ -113,19 +122,52 @@
                 {
                     _colorEdit = value;
                     RaisePropertyChanged(() => ColorEdit);
-                    // Goes through the ToolTip setter, which itself puts in the error text while
-                    // the row is red; leaving the red state puts Alias back.
-                    ToolTip = _colorEdit == EditColors[1]
-                        ? (HasInternalAliasDuplicates ? Resources.AliasHasDuplicatesText : Resources.AliasErrorText) : Alias;
+                    // The ToolTip setter replaces the alias with the error text while the row is
+                    // red; leaving the red state puts Alias back.
+                    ToolTip = Alias;
                 }
             }
         }
 
          /// <summary>
-         /// Set only by CheckInternalDuplicates; it picks which of the two error texts the red
-         /// state shows.
+         /// Follows the last CheckInternalDuplicates call; it picks which of the two error texts
+         /// the red state shows.
          /// </summary>
-         private bool HasInternalAliasDuplicates { get; set; }
+         private bool HasInternalAliasDuplicates
+         {
+             get { return _duplicateEntries.Length > 0; }
+         }
+
+         /// <summary>
+         /// Builds the tooltip text of the red state. For internal duplicates the repeated entries
+         /// follow the message on a line of their own.
+         /// </summary>
+         private string GetErrorText()
+         {
+             if (!HasInternalAliasDuplicates)
+             {
+                 return Resources.AliasErrorText;
+             }
+
+             // Trimmed for display only, so "b" and " b" may both be repeated but are named once.
+             string[] names = _duplicateEntries
+                 .Select(entry => entry.Trim())
+                 .Where(entry => entry.Length > 0)
+                 .Distinct()
+                 .ToArray();
+             // Only blank entries are repeated, as in "a;;", so there is nothing to name.
+             if (names.Length == 0)
+             {
+                 return Resources.AliasHasDuplicatesText;
+             }
+
+             string list = string.Join("; ", names.Take(MaxNamedDuplicates));
+             if (names.Length > MaxNamedDuplicates)
+             {
+                 list += "; \u2026";
+             }
+             return Resources.AliasHasDuplicatesText + Environment.NewLine + list;
+         }
 
         public string ToolTip
         {
@@ -135,15 +177,12 @@
             }
             set
             {
-                if (_toolTip != value)
-                {
-                    // While the row is red the assigned value is discarded and the matching error
-                    // text is stored instead.
-                    _toolTip = _colorEdit == EditColors[1]
-                         ? (HasInternalAliasDuplicates
-                             ? Resources.AliasHasDuplicatesText
-                             : Resources.AliasErrorText)
-                         : value;
+                // While the row is red the assigned value is discarded and the matching error text
+                // is stored instead.
+                string text = _colorEdit == EditColors[1] ? GetErrorText() : value;
+                if (_toolTip != text)
+                {
+                    _toolTip = text;
                     RaisePropertyChanged(() => ToolTip);
                 }
             }
@@ -157,11 +196,20 @@
             // Entries are split on ';' and compared exactly, and only the whole string is trimmed.
             // So "a;b;a" has duplicates, while "a; a" does not, because the second entry keeps its
             // leading space.
-            HasInternalAliasDuplicates = Alias.Trim().Split(';').GroupBy(item => item).Any(group => group.Count() > 1);
+            _duplicateEntries = Alias.Trim().Split(';')
+                .GroupBy(item => item)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
             // Only sets red; a false result does not clear an existing error colour.
             if (HasInternalAliasDuplicates)
             {
                 ColorEdit = EditColors[1];
+            }
+            // A row that was red before the check needs its error text brought up to date here.
+            if (ColorEdit == EditColors[1])
+            {
+                ToolTip = Alias;
             }
         }
 
